The main menu ignores the Android back key. If the shop, help or rank panel is open, pressing back does nothing, so the player has to find the panel's own close button. On the bare menu there is no way to leave the game with back either. Back should close whatever panel was opened most recently, one per press. With nothing open, a first press should arm an exit with an optional on-screen hint, and a second press within a short window should quit. A single stray press should never close the game.

Right now `Update` in the menu is an empty method, and no other handler listens for the Escape key. That is the key Android reports for its hardware back button. The three panels the menu can open, `shopItemObj`, `helpObj` and `rankPanel`, are switched on by `OnShopItem`, `OnClickHelp` and `OnClickAd` through a bare `SetActive(true)`. Nothing records that they were opened or in what order. So the menu has no information it could use to answer "what should back close?", and it has no exit path at all.

The behaviour I want has two layers. The first is closing the most recently opened panel that is still showing. The second applies on the bare menu: a double press quits, and the first press only arms the quit. Closing panels in reverse order of opening needs a record of opening order, so I keep a `List<GameObject>` of opened panels with the most recent last. That list needs `System.Collections.Generic`, which the file does not import yet.

Opening order alone is not enough, because the panels almost certainly close themselves through their own buttons. Those scripts call `SetActive(false)` on their own object and never tell the menu. If I trusted the list blindly, back would "close" a panel the player already dismissed, and a press would be wasted. So the lookup of the top panel walks the list from the end. It drops any entry that is destroyed or whose `activeSelf` is false, and returns the first one that is still active. Because stale entries are cleaned up lazily, no other script has to report anything.

Routing all three open handlers through one small helper also settles the case where a panel is reopened after it closed itself. The helper removes the panel from the list before appending it, so the panel moves to the top instead of appearing twice. Opening a panel also cancels any armed quit, since opening something means the player is still using the menu. The handlers keep their click sound in the same place, and `OnClickAd` still opens the rank panel, so nothing changes for a player who uses the on-screen buttons.

When the back key closes a panel, I call `SetActive(false)` on it, the same call a close button would make, so the panel's `OnDisable` runs as it does today. I play the click sound there as well, to match the other buttons. One thing probably still needs checking. Shop registers its own purchase callback when it is enabled, and the comment in `Start` says the last assignment wins. Closing the shop with back leaves that callback exactly as closing it with its own button would, so the back key neither adds nor fixes anything there.

For quitting I store `Time.unscaledTime` at the moment of the arming press, and use a negative value to mean "nothing armed". Every frame, `Update` checks whether the elapsed time has passed the configured window and cancels the quit if so. I use unscaled time deliberately. The game scene probably plays with `Time.timeScale`, and `GamePause` loads the main menu from a paused state. If the timescale is left at zero on arrival, scaled time would never advance, and an armed quit would stay armed forever. In `Update` the key check runs before the expiry check, so a press that arms the quit cannot be cancelled in the same frame, because the elapsed time is still zero.

The window is a public float with a default of two seconds, so it can be tuned in the inspector. I also give a value of zero or less a clear meaning instead of leaving it broken. With a zero window, arming and then expiring on the next frame would make quitting practically impossible. I treat it as "a single press on the bare menu quits at once", and the doc comment on the field says so.

The hint is an optional public `GameObject`. The scene builder used by the player project sets every other field by hand but obviously does not know about a new one, so the hint must be null-safe everywhere. Without it the double press still works, only silently. I keep the hint in step with the armed state in one place, a cancel helper that clears the timestamp and hides the hint if there is one. Awake calls that helper so the hint can never start visible, even if someone leaves it active in the scene.

Leaving the app should also abandon an armed quit. Tapping rate opens the store page, which pauses the app. If the player had armed a quit just before that, the first back press after returning would close the game unexpectedly. `OnApplicationPause(true)` therefore cancels the quit. I considered cancelling on every button click, music and gift code included. That would mean touching every handler for a very unlikely sequence, so I limit it to panel opening and app pause, which are the cases where the menu's state really changes.

I make the back handler public and give it a short doc comment. A designer can then wire an on-screen back arrow to the same behaviour without duplicating it. Its name also states what it does, unlike `OnClickAd`, whose comment already has to explain that it opens the rank panel.

Application.Quit does nothing in the editor. That is acceptable, because in the editor the observable effect of the second press is only that the hint stays up until the window runs out.

Two worked examples. Today, a player opens help and then the shop, and presses back twice: both panels stay open and nothing happens. With the new code the list is help then shop. The first press closes the shop and plays the click sound. The second press closes help. A third press at unscaled time 10.0 finds nothing active, so it sets the armed time to 10.0 and shows the hint. A fourth press at 11.2 sees a quit armed and quits. If the fourth press came at 12.5 instead, `Update` would already have seen 12.0 - 10.0 pass the window of 2 at some frame after 12.0 and cancelled the quit. The press at 12.5 would then simply arm a new one.

Second example: the player opens the shop, closes it with the shop's own button, and presses back. The list still holds the shop, but its `activeSelf` is false, so the lookup drops it and returns null. The press arms a quit instead of wasting itself on an already closed panel. If the player instead opens the shop, closes it, opens help and opens the shop again, the list ends as help then shop with no duplicate, and back closes them in reverse order.

A test should check several things. Each open handler activates its panel exactly as before. Back closes panels in reverse opening order. Panels that were closed elsewhere are skipped. A single press on the bare menu never quits, and a second press inside the window does. Expiry is measured in unscaled time, so it also happens at a timescale of zero. A non-positive window quits on the first bare press. A missing hint object causes no null reference, and opening a panel or pausing the app disarms a pending quit. The header comment also needs a sentence about the back key, so that it still describes everything the menu does.

@@ -5,8 +5,11 @@
  * schedules the banner request and shows or hides the rate, shop and gift-code buttons according
  * to IAPMain.instance. Button handlers play the click sound through AudioManager, open panels,
  * flip the music setting or load the Game or Levels scene. Gold lives in PlayerPrefs under "Gold",
- * and code that changes it calls UpdateShow afterwards to re-read it.
+ * and code that changes it calls UpdateShow afterwards to re-read it. The back key (Escape) closes the
+ * most recently opened menu panel that is still showing; on the bare menu a first press arms a quit
+ * and shows the optional hint, and a second press within quitConfirmWindow quits the application.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -33,6 +36,25 @@
     public GameObject giftcodeButton;
 
     /// <summary>
+    /// Optional hint shown while a quit is armed by the back key. Left unassigned, the double
+    /// press still quits, only without anything on screen.
+    /// </summary>
+    public GameObject quitHintObj;
+
+    /// <summary>
+    /// Seconds, in unscaled time, within which a second back press quits. Zero or less makes a
+    /// single press on the bare menu quit at once.
+    /// </summary>
+    public float quitConfirmWindow = 2f;
+
+    // Panels opened from this menu, most recent last, so the back key closes them in reverse
+    // order of opening.
+    private readonly List<GameObject> openedPanels = new List<GameObject>();
+
+    // Time.unscaledTime of the back press that armed a quit, or a negative value when none is armed.
+    private float quitPressTime = -1f;
+
+    /// <summary>
     /// Click sound source taken from this object in Awake; every handler that plays it expects the
     /// component to be present.
     /// </summary>
@@ -43,6 +65,8 @@
     {
         btnAudio = GetComponent<AudioSource>();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // The quit hint belongs to an armed double press only, so it never starts visible.
+        CancelQuit();
 
         IAPMain.Init();
         // Find-then-instantiate keeps a single analytics object across returns to this scene; the
@@ -141,6 +165,48 @@
     // Update is called once per frame
     void Update()
     {
+        // Android reports its hardware back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackPressed();
+
+        // Unscaled time keeps the window running even if a scene left Time.timeScale at zero.
+        if (quitPressTime >= 0f && Time.unscaledTime - quitPressTime > quitConfirmWindow)
+            CancelQuit();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app, for example for the rate page, abandons an armed quit so that the
+        // first back press after returning does not close the game.
+        if (paused)
+            CancelQuit();
+    }
+
+    /// <summary>
+    /// Handles the back key: closes the most recently opened panel that is still showing, or on
+    /// the bare menu arms a quit, and quits when a quit is already armed. Public so that an
+    /// on-screen back button can share the behaviour.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        GameObject top = TopOpenPanel();
+        if (top != null)
+        {
+            top.SetActive(false);
+            openedPanels.Remove(top);
+            AudioManager.Instance.Play(btnAudio);
+            return;
+        }
+
+        if (quitPressTime >= 0f || quitConfirmWindow <= 0f)
+        {
+            Application.Quit();
+            return;
+        }
+
+        quitPressTime = Time.unscaledTime;
+        if (quitHintObj != null)
+            quitHintObj.SetActive(true);
     }
 
     public void OnClickRate()
@@ -186,13 +252,13 @@
 
     public void OnShopItem()
     {
-        shopItemObj.SetActive(true);
+        OpenPanel(shopItemObj);
         AudioManager.Instance.Play(btnAudio);
     }
 
     public void OnClickHelp()
     {
-        helpObj.SetActive(true);
+        OpenPanel(helpObj);
         AudioManager.Instance.Play(btnAudio);
     }
 
@@ -216,7 +282,7 @@
     public void OnClickAd()
     {
         // Opens the rank panel.
-        rankPanel.SetActive(true);
+        OpenPanel(rankPanel);
         AudioManager.Instance.Play(btnAudio);
     }
 
@@ -235,4 +301,41 @@
     void UpdateAdButton()
     {
     }
+
+    /// <summary>
+    /// Shows a panel and records it as the most recent one for the back key. Opening a panel
+    /// also abandons an armed quit, since the player is clearly still using the menu.
+    /// </summary>
+    void OpenPanel(GameObject panel)
+    {
+        CancelQuit();
+        // A panel reopened after closing itself moves to the top instead of appearing twice.
+        openedPanels.Remove(panel);
+        openedPanels.Add(panel);
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the most recently opened panel that is still active, or null when none is. Panels
+    /// usually close through their own buttons, so entries found inactive or destroyed are dropped
+    /// on the way down.
+    /// </summary>
+    GameObject TopOpenPanel()
+    {
+        for (int i = openedPanels.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = openedPanels[i];
+            if (panel != null && panel.activeSelf)
+                return panel;
+            openedPanels.RemoveAt(i);
+        }
+        return null;
+    }
+
+    void CancelQuit()
+    {
+        quitPressTime = -1f;
+        if (quitHintObj != null)
+            quitHintObj.SetActive(false);
+    }
 }
